The three tree-returning methods in HierarchyEntity each repeat the same steps: load the procedure's flat XML, make a temporary Level -1 root, nest the elements by Level and return the first top-level node. Any fix to how trees are built must be made three times, and the copies can drift apart. The tree building should live in one place, and every caller should get the same results as today.

Today getHierarchy(entityId, viewId, depth), getHierarchy(depth) and getBranch each create an XmlDocument and load it from SQLDal.execSPRetStream. Each then creates a "Hierarchy" element, sets its Level attribute to -1, calls appendChild(rv, XmlDoc.DocumentElement, -1) and returns rv.FirstChild cast to XmlElement. Only the procedure name and the parameter array differ. The second getHierarchy even has a comment saying it is the same tree building as the method above, and the file header also says that every get method nests its elements under a temporary root. The shared part has nothing to do with which procedure ran, so it belongs in one private helper that takes the returned stream.

I will add a private static buildTree(Stream) next to appendChild. It loads the stream into a new XmlDocument, builds the temporary root and calls appendChild with -1, just as the three bodies do now. Each public method then becomes a single return of buildTree over its own execSPRetStream call, and its SqlParameter array stays as written. I considered a helper that takes the procedure name and parameter array and also runs the procedure. Passing the stream is simpler. It keeps the SQLDal call visible in each method, where a reader looks for the parameters. I leave save, getLinkedItems and linkItems alone. They parse client input with XmlResolver set to null and send it to a procedure, which is a different job. Folding them in would mix the two paths.

Behaviour must stay exactly the same. The getters never set XmlResolver, and the helper does not either. The Level -1 root and the appendChild arguments are unchanged, and the result is still rv.FirstChild. One order changes: the procedure now runs before the XmlDocument exists instead of just after. Creating an empty document has no side effects, so callers cannot tell the difference. The comment on getHierarchy(depth) about "same tree building as above" stops being accurate, so I cut it to the true part: that procedure receives only depth and no session key. The Level -1 comment moves into the helper's summary. Names, signatures and return types of the public methods stay as they are.

Take a procedure that returns elements with Levels 0, 1, 1, 0. Today getBranch returns the first Level 0 element holding both Level 1 elements, and the second Level 0 element becomes its sibling under the discarded root. With buildTree the same element comes back with the same two children. If the procedure returns a document element with no children, appendChild places nothing, rv.FirstChild is null, and both the old code and the new code return null.

A test should feed one fixed flat document through each of the three public methods, with a stubbed procedure if the data layer allows it. It should check the nesting for the 0, 1, 1, 0 case, the null result for an empty document, and that a skipped depth such as 0 then 2 still nests the second node under the first.

@@ -65,17 +65,15 @@
 			return;
 		}
 
-		//needed when hierarchy module
-		public XmlElement getHierarchy(int entityId, int viewId, int depth) {
+		/// <summary>
+		/// Loads the flat XML returned by a procedure and nests its elements by Level under a
+		/// temporary root at Level -1, so nodes of Level 0 or more attach below it. Returns the
+		/// first top-level node, or null when nothing was placed.
+		/// </summary>
+		private static XmlElement buildTree(Stream stream) {
 
 			XmlDocument XmlDoc = new XmlDocument();
-			XmlDoc.Load(SQLDal.execSPRetStream(stp_getHierarchy,
-				new SqlParameter[]{
-				    SQLDal.makeParam("@sessionKey", SqlDbType.UniqueIdentifier, hierarchyParams.SessionKey),
-					SQLDal.makeParam("@entityId", SqlDbType.Int, entityId),
-					SQLDal.makeParam("@viewId", SqlDbType.Int, viewId),
-					SQLDal.makeParam("@depth", SqlDbType.Int, depth)}));
-			// Temporary root at Level -1, so nodes of Level 0 or more attach below it.
+			XmlDoc.Load(stream);
 			XmlElement rv = XmlDoc.CreateElement("Hierarchy");
 			rv.SetAttribute("Level", Convert.ToString(-1));
 			appendChild(rv, XmlDoc.DocumentElement, -1);
@@ -83,32 +81,32 @@
 		}
 
 		//needed when hierarchy module
+		public XmlElement getHierarchy(int entityId, int viewId, int depth) {
+
+			return buildTree(SQLDal.execSPRetStream(stp_getHierarchy,
+				new SqlParameter[]{
+				    SQLDal.makeParam("@sessionKey", SqlDbType.UniqueIdentifier, hierarchyParams.SessionKey),
+					SQLDal.makeParam("@entityId", SqlDbType.Int, entityId),
+					SQLDal.makeParam("@viewId", SqlDbType.Int, viewId),
+					SQLDal.makeParam("@depth", SqlDbType.Int, depth)}));
+		}
+
+		//needed when hierarchy module
 		public XmlElement getHierarchy(int depth) {
 
-			// Same tree building as above, but the procedure receives only depth and no session
-			// key.
-			XmlDocument XmlDoc = new XmlDocument();
-			XmlDoc.Load(SQLDal.execSPRetStream(stp_getHierarchy,
+			// The procedure receives only depth and no session key.
+			return buildTree(SQLDal.execSPRetStream(stp_getHierarchy,
 				new SqlParameter[]{
 					SQLDal.makeParam("@depth", SqlDbType.Int, depth)}));
-			XmlElement rv = XmlDoc.CreateElement("Hierarchy");
-			rv.SetAttribute("Level", Convert.ToString(-1));
-			appendChild(rv, XmlDoc.DocumentElement, -1);
-			return (XmlElement) rv.FirstChild;
 		}
 
 		//needed when browsing tree and hierarchy module
 		public XmlElement getBranch(int id, int depth) {
 
-			XmlDocument XmlDoc = new XmlDocument();
-			XmlDoc.Load(SQLDal.execSPRetStream(stp_getBranch,
+			return buildTree(SQLDal.execSPRetStream(stp_getBranch,
 				new SqlParameter[]{
 				    SQLDal.makeParam("@id", SqlDbType.Int, id),
 					SQLDal.makeParam("@depth", SqlDbType.Int, depth)}));
-			XmlElement rv = XmlDoc.CreateElement("Hierarchy");
-			rv.SetAttribute("Level", Convert.ToString(-1));
-			appendChild(rv, XmlDoc.DocumentElement, -1);
-			return (XmlElement) rv.FirstChild;
 		}
 
 		//needed when hierarchy form modif
